The network test suite does not really prove the rule its comments promise, that the summary hint comes from the first failing layer. Every case where the gateway fails has DNS passing, so a summary that checked DNS before the gateway would still pass. Nothing pins the all-OK summary produced by the summary builder itself. Nothing covers a missing DNS server while the gateway is present. The suite should cover these cases, so that a mix-up in layer order or a skipped row that spreads into its neighbours is caught.

The tests exercise NetworkTestService in two ways. RunTestsAsync runs against loopback, and BuildSummaryLine is called directly with only the three IsSuccess flags set. The header comment says the class checks "the summary line that names the first failing layer". The theory's own comment adds that the hint follows the first failed layer in gateway, DNS, internet order. The data rows do not fully pin that ordering.

The three rows are (false, true, true), (true, false, false) and (true, true, false). The gateway hint, "check cable / Wi-Fi connection", only appears when the gateway is the single failure. Suppose BuildSummaryLine looked at DNS before the gateway. For (false, false, false) it would then give "— check DNS settings" where the rule requires the cable hint, and no current row would notice. The same holds for (false, true, false): an implementation that checked internet first would answer "check upstream router or ISP". The row (true, false, false) does pin DNS ahead of internet, but only for that pair. I want the gateway placed first against both later layers, and DNS failing with the internet passing, (true, false, true), so each hint is shown to depend on its own layer and not on the internet flag.

There is also no row where everything passes. The loopback test asserts "Gateway OK, DNS OK, Internet OK" with no hint, but that goes through the whole run. If SummaryLine is built by BuildSummaryLine, which is probably so, a direct all-true row pins the no-hint case in isolation. It tells a broken summary builder apart from a probe that failed. I add it as another InlineData row instead of a separate Fact. It uses the same arrangement, and the method name still fits because the row simply has no failing layer to name. I extend the theory comment to cover both new rules: the gateway hint whatever fails after it, and no hint when nothing fails.

On the RunTestsAsync side, MissingGateway_IsSkippedWithItsReason passes an empty DNS address as well. Its comment says DNS is skipped, yet it only shows that through StartsWith on the summary. I add direct checks that result.Dns.StatusTag is "Skipped", that result.Internet.StatusTag is "OK", and that result.IsCompleted is true. These mirror what the all-OK loopback test already asserts. For gateway "0.0.0.0" and DNS "", the summary today must start with "Gateway Skipped, DNS Skipped, Internet OK". The new assertions require those same row states directly, so nothing that passes now is loosened.

The opposite case is missing completely: a gateway that is present with no DNS server. A bug that tied DNS skipping to the gateway, or let a skipped DNS row fail the internet row, would go unseen. I add a Fact that calls RunTestsAsync("127.0.0.1", ""). It expects the gateway row to be "OK" with the same "^\d+ ms avg, [0-2]/4 lost$" message shape as the loopback test, the DNS row "Skipped", and the internet row "OK". The summary should start with "Gateway OK, DNS Skipped, Internet OK", and the run should be completed.

I keep StartsWith for that summary on purpose. The existing skip test says a hint may follow the three states when something is skipped, and its exact text is not pinned anywhere I can rely on. I also do not assert a text for the DNS SkipReason. Only the gateway's reason, "Skipped — no gateway configured", is known. Guessing the DNS wording would make the test brittle for no gain. I only give an empty string as the missing DNS value because that is the one form the existing comment calls skipped. Whether "0.0.0.0" or "Unknown" also count as missing for DNS still has to be checked against the service, so I leave them out.

The new run stays on this machine. The gateway is 127.0.0.1, and CreateLocalService already points both internet ping targets and both lookup hosts at loopback and localhost. The header comment still describes that correctly. I widen it so it also names what the class now covers: a missing gateway or DNS address skips only its own row. It keeps the note about argument order.

To make the expected values concrete, (false, false, false) must give "Gateway Failed, DNS Failed, Internet Failed — check cable / Wi-Fi connection". (false, true, false) must give "Gateway Failed, DNS OK, Internet Failed — check cable / Wi-Fi connection". (true, false, true) must give "Gateway OK, DNS Failed, Internet OK — check DNS settings". (true, true, true) must give exactly "Gateway OK, DNS OK, Internet OK". The hint text and the " — " separator are copied from the existing rows, so the new rows use the same format.

No existing assertion is dropped or weakened, no test name changes, and the service itself is untouched.

@@ -1,8 +1,9 @@
 /*
- * Runs NetworkTestService's gateway, DNS and internet checks against loopback and checks the
- * summary line that names the first failing layer. CreateLocalService points both internet ping
- * targets and both DNS lookup hosts at this machine, so no run leaves it. RunTestsAsync takes the
- * gateway address first and the DNS server address second.
+ * Runs NetworkTestService's gateway, DNS and internet checks against loopback, checks that a
+ * missing gateway or DNS server address skips only its own row, and checks the summary line that
+ * names the first failing layer. CreateLocalService points both internet ping targets and both
+ * DNS lookup hosts at this machine, so no run leaves it. RunTestsAsync takes the gateway address
+ * first and the DNS server address second.
  */
 using ITMultiTool.Models;
 using ITMultiTool.Services;
@@ -56,18 +57,41 @@
 
         Assert.Equal("Skipped", result.Gateway.StatusTag);
         Assert.Equal("Skipped — no gateway configured", result.Gateway.SkipReason);
+        Assert.Equal("Skipped", result.Dns.StatusTag);
+        Assert.Equal("OK", result.Internet.StatusTag);
         Assert.StartsWith("Gateway Skipped, DNS Skipped, Internet OK", result.SummaryLine);
+        Assert.True(result.IsCompleted);
+    }
+
+    [Fact]
+    public async Task MissingDnsServer_IsSkippedWhileGatewayAndInternetPass()
+    {
+        // Only the DNS address is empty, so the gateway row still pings loopback and must pass,
+        // and the skipped DNS row must not pull the internet row down with it.
+        var result = await CreateLocalService().RunTestsAsync("127.0.0.1", "");
+
+        Assert.Equal("OK", result.Gateway.StatusTag);
+        Assert.Matches(@"^\d+ ms avg, [0-2]/4 lost$", result.Gateway.StatusMessage);
+        Assert.Equal("Skipped", result.Dns.StatusTag);
+        Assert.Equal("OK", result.Internet.StatusTag);
+        Assert.StartsWith("Gateway OK, DNS Skipped, Internet OK", result.SummaryLine);
+        Assert.True(result.IsCompleted);
     }
 
     [Theory]
     [InlineData(false, true, true, "Gateway Failed, DNS OK, Internet OK — check cable / Wi-Fi connection")]
     [InlineData(true, false, false, "Gateway OK, DNS Failed, Internet Failed — check DNS settings")]
     [InlineData(true, true, false, "Gateway OK, DNS OK, Internet Failed — check upstream router or ISP")]
+    [InlineData(false, false, false, "Gateway Failed, DNS Failed, Internet Failed — check cable / Wi-Fi connection")]
+    [InlineData(false, true, false, "Gateway Failed, DNS OK, Internet Failed — check cable / Wi-Fi connection")]
+    [InlineData(true, false, true, "Gateway OK, DNS Failed, Internet OK — check DNS settings")]
+    [InlineData(true, true, true, "Gateway OK, DNS OK, Internet OK")]
     public void BuildSummaryLine_NamesTheFirstFailingLayer(bool gateway, bool dns, bool internet, string expected)
     {
         // Only the success flags are set, so the summary depends on them alone. The hint follows
         // the first failed layer in gateway, DNS, internet order: DNS and internet both failing
-        // gives the DNS hint.
+        // gives the DNS hint, a failed gateway gives the cable hint whatever fails after it, and
+        // with nothing failed no hint follows the three states.
         var result = new NetworkTestOverallResult();
         result.Gateway.IsSuccess = gateway;
         result.Dns.IsSuccess = dns;
